When a clover box open reply turns out too short or otherwise unreadable partway through, the message object is left holding a mixture: the fields read before the failure belong to the new reply, while the rest still belong to the one before. Nothing on the object shows this, so a receiver can take a stale item value for a fresh one. A reply that fails to parse should leave the previously held values untouched, and the receiver should be able to ask the message whether its last parse succeeded. Error reporting and good replies must behave as today.

ParseByteStream decodes straight into the public fields. It reads ack, then err, then count, and then lets each of the three item entries read its own value, all from one advancing position. If any of those reads throws, the catch block reports the exception under PROTOCOL.GAME_ANS_CLOVER_BOX_OPEN and the method returns normally. Whatever was assigned before the exception stays assigned, which the comment in the catch block admits.

That would matter little if each object served one reply, but the constructor comment says the same slots are refilled on every parse. So a failed parse does not leave blanks behind it. It leaves the tail of an earlier reply attached to the head of the new one. The root cause is that reading and publishing are the same step, so there is no moment at which the object can decide that the reply is good before showing it.

Take an object that has already parsed ack 1, err 0, count 3 and item values 10, 20 and 30. The next stream carries ack 1, err 0, count 2 and a first value of 40, and then ends. Assuming the CONVERT_DATA readers throw when they run off the array, which is probably what the try block is there for, the present code ends with count 2 and values 40, 20 and 30. The 20 looks like the second item of the new reply, but it comes from the old one. With the new code the object still holds count 3 and 10, 20, 30, and IsReplyComplete is false. If the same stream goes on to carry 50 and 0, both versions end with count 2 and 40, 50, 0, and the new one also says true.

I decode into temporaries first: three locals for the header fields and a second set of entries, pendingItem, for the values. Only when the last read has returned do I assign the public fields. The assignments that follow are plain copies, so in normal use nothing between the first and the last of them can fail. The scratch entries are created once in the constructor, in keeping with how item is already handled, and every successful parse overwrites all three before any is copied, so leftovers from a failed attempt never reach item.

A simpler route would be to reset every field to zero in the catch block. I don't like it, because a zero ack or err may carry a meaning of its own, and a receiver could then mistake a failure for an answer. Swapping the item array for the scratch one would save the copy loop, but code that keeps a reference to item or to one of its entries would then be looking at the wrong objects. Copying itemValue keeps those references good.

Keeping the old values intact creates a need of its own: after a failure the object looks exactly like a valid earlier reply. OnError tells the handler, but the code that called ParseByteStream gets nothing back. Hence the read-only IsReplyComplete. I prefer it to changing the return type from void, since that would break anything that binds the method to a void delegate. The flag is cleared before the first read and set after the last copy, so an error handler that looks at the message while the failure is being reported already sees false. It is also false before any parse has been made.

There is one difference a handler could notice. Today it can look at ack or count during the error report and find the partly read new values; afterwards it finds the previous ones, or the zero defaults if no parse has ever succeeded. That is the point of the change, and the exception and its text still go out in the same event arguments.

I leave count alone. The loop reads three entries whatever count says, and bounding it would change what a valid reply yields. The number three does now govern two arrays and three loops, so I give it a name, ITEM_ENTRIES, to stop them drifting apart.

Tests should cover a full reply on a new object, a full reply followed by one cut off inside the items, and another cut off inside the header. After each failure every field should equal its earlier value, the flag should be false and the handler should have been called once. A further good reply should then replace everything and turn the flag true, and the entries in item should be the same objects throughout.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Decodes the reply to a clover box open request from a received byte array. ParseByteStream
     /// reads ack, err and count from the start of the array. Each of the three preallocated _DATA
-    /// entries then reads its own itemValue int from the same advancing position.
+    /// entries then reads its own itemValue int from the same advancing position. The public
+    /// fields change only when the whole reply has been read; IsReplyComplete tells whether the
+    /// last parse got that far.
     /// </summary>
     public class sGAME_ANS_CLOVER_BOX_OPEN : AsyncSocketClass
     {
@@ -22,35 +24,69 @@
         public byte count;
         public _DATA[] item;
 
+        // Number of item entries read from every reply, whatever count says.
+        private const int ITEM_ENTRIES = 3;
+
+        // Entries are read into these first and copied to item once the whole reply is in.
+        private _DATA[] pendingItem;
+        private bool isReplyComplete;
+
+        /// <summary>
+        /// True when the last ParseByteStream call read a whole reply. While it is false, the
+        /// public fields still hold the last reply that was read completely, if any.
+        /// </summary>
+        public bool IsReplyComplete
+        {
+            get { return isReplyComplete; }
+        }
+
   
         /***********************생성자***********************************/
         public sGAME_ANS_CLOVER_BOX_OPEN(AsyncSocketErrorEventHandler handler)
         {
-            // The three entries are created once so ParseByteStream can fill them in place, and
-            // the same slots are refilled on every parse.
-            item = new _DATA[3];
-            for (int i = 0; i < 3; i++)
+            // The entries are created once so ParseByteStream can fill them in place, and the
+            // same slots are refilled on every parse that succeeds.
+            item = new _DATA[ITEM_ENTRIES];
+            pendingItem = new _DATA[ITEM_ENTRIES];
+            for (int i = 0; i < ITEM_ENTRIES; i++)
+            {
                 item[i] = new _DATA();
+                pendingItem[i] = new _DATA();
+            }
             OnError += handler;
         }
 
         public void ParseByteStream(ref byte[] stream)
         {
             int pos = 0;
+            byte newAck = 0;
+            UInt16 newErr = 0;
+            byte newCount = 0;
+
+            isReplyComplete = false;
 
             try
             {
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack);
-                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref count);
+                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newAck);
+                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref newErr);
+                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref newCount);
                 // This loop always reads three entries; count is stored but does not bound it.
-                for (int i = 0; i < 3; i++)
-                    item[i].ParseByteStream(ref stream, ref pos);
+                for (int i = 0; i < ITEM_ENTRIES; i++)
+                    pendingItem[i].ParseByteStream(ref stream, ref pos);
+
+                // Everything has been read, so the reply can replace the previous one.
+                ack = newAck;
+                err = newErr;
+                count = newCount;
+                for (int i = 0; i < ITEM_ENTRIES; i++)
+                    item[i].itemValue = pendingItem[i].itemValue;
+                isReplyComplete = true;
             }
             catch (Exception error)
             {
-                // Any exception while reading is reported with this message's protocol id. Fields
-                // read before the failure keep their new values.
+                // Any exception while reading is reported with this message's protocol id. The
+                // public fields keep the values they had before this call, and IsReplyComplete
+                // is already false when the handler runs.
                 AsyncSocketErrorEventArgs e = new AsyncSocketErrorEventArgs(PROTOCOL.GAME_ANS_CLOVER_BOX_OPEN, error.ToString(), error);
                 base.ErrorOccured(e);
             }
